Three of the character tests pass even when the behaviour they describe is broken. The equipment list test claims that the worn item and then the rarer one win ties, but its swords come out in the same order if only the ids decide. The one-change-at-a-time test looks at the helm alone, so other slots may change unnoticed, and it never checks that the game itself sees the removal. The refused-name test says no refused name reaches the set, yet does not check that for the chat-word name. Each claim should fail its test when it stops being true, with no existing check lost.

I start with the equipment list test, because its gap is the largest. It promises an order: newest first, then the worn item, then the rarer, then the lower id, with the same tie-breaks under the level sort. The data it builds cannot tell most of those rules apart. The worn sword is one the knight already has, and the new ones are created in the sequence rare, second, third, newest. If ids grow with creation, which the lower-id rule and the expected lists both suggest, the ids already run in the order the test expects.

Example ids make it concrete. Say the worn sword is 10, rare is 11, second is 12, third is 13 and newest is 14. The date list the test expects is 14, 10, 11, 12, 13. Take away the worn rule and the rarity rule, leaving only date and then id, and the list is still 14, 10, 11, 12, 13. The level list is expected as 10, 11, 12, 13, 14, which is plain id order. Either tie-break could vanish from the game and this test would stay green.

The remedy is to make the ids argue against the rules. I create the plain second sword first, then the newest, then the third, and the iron one last. With the worn sword at 10 the ids become 11, 12, 13 and 14. The date list must now read 12, 10, 14, 11, 13. Without the rarity rule it would read 12, 10, 11, 13, 14, and the test fails as it should.

Putting the newest between the two other bronze swords also helps the level sort. There the expected list is 10, 14, 11, 12, 13. If creation time leaked in as a tie-break, 12 would come ahead of 11. If only ids counted, 14 would drop to the end. The previous arrangement had the newest sword last in both id and expected position, so it ruled out a leak of newest-first but said nothing about rarity.

The worn rule needs more than a different creation order, since the sword the knight starts with is older than anything the test can create. It will always have the lowest id of the group. To pin that rule the knight has to wear a sword with a high id, so I give this its own case: four new swords, plain, rare, newest and last, where last is a bronze one with the highest id.

I could write the new sword straight into the knight's equipment on the server before the screens open. I decide against it, because the game would then probably read a character wearing an item its inventory has not loaded yet, and a failure there would say nothing about sorting. Choosing the sword's banner and confirming the detail panel is the path a player takes, and the equipment constants for both panels already exist. I wait until the server has the sword on and both panels are closed before opening the list again.

That case checks the list twice by date. With plain at 11, rare at 12, newest at 13 and last at 14, the list before the change reads 13, 12, 11, 14, with last at the bottom. Once it is worn, the list must read 13, 14, 12, 11. The same sword moves because it is worn and for no other reason. The level sort then gives 14, 12, 11, 13. I sort by level only after the reopening, because I do not want to depend on whether the panel remembers its sort.

The knight's first sword is left out of the comparisons in that second case. Once it is taken off, its place depends on its own rarity, and nothing in the test states what that is. The present code already filters the grid down to the swords it cares about, and I keep that idea: the order check takes the expected swords and ignores every other banner. Both cases also assert that the ids really ascend in creation order. If that assumption ever changes, the setup fails openly instead of quietly becoming weak again.

Two cases sharing the same steps justify a few small helpers: one for the worn sword, one that gives a sword of the same age and marks the inventory to be read again, one that opens the list, one for the level sort, and one for the order check. The layout reading itself is unchanged, top to bottom and then left to right. The newest sword still gets its time moved by 100 in the test, where it is visible next to the expected order.

The one-change test has a different weakness. It confirms the helm and posts a removal in the same breath, waits until the game reports the helm on the head, lets 30 frames pass, and then asks only whether the server's equipment contains the helm. Its comment says that only the helm goes on. If the second message stripped the weapon, say, the helm would still be there and the assertion would hold. I copy the equipment before the confirmation, put the helm into the head slot of the copy, and compare the whole dictionary afterwards.

While taking that copy I also assert that the helm is not on yet. Otherwise the wait for the helm could be satisfied by the starting state and prove nothing about the change. The existing assertion that the helm is contained stays, since its failure is the easier one to read.

The end of that test waits for the helm to leave the server's equipment and stops. That shows the request was sent, not that the change completed on the game's side. I add a wait for the game's own record of the head slot to stop being the helm. I compare against the helm rather than against zero, because I have not checked what an empty slot returns, and the test has no reason to care. Nothing is asserted about how the server represents an emptied slot either, for the same reason.

In the refused-name test, the name with the chat word brings up dialog 65546 and the input goes back to Old when it is dismissed. Both are observations of the screen. If the name were sent to the server anyway, nothing at that point would notice, although the summary says none reaches the set. I let 30 frames pass, so that a stray request has time to arrive, and then read the set's name from the server. Checking without the pause would be close to worthless, because a request just issued might not have been handled yet.

For the empty name the server's copy is already checked, but the banner is not, while the admin case checks both. I add the banner's label there. I deliberately do not assert what the input field shows after that refusal, since the summary promises a restored name only for the other two. Taken together, these checks only tighten the tests, and what they should pin down is simple: dropping the worn rule, dropping the rarity rule, touching another slot, or sending the chat-word name must each turn a test red.

@@ -202,18 +202,26 @@
             GameFixture.Tap(CHANGE + "ScrollView/Grid_items/pre_Btn_equipBanner(Clone)/Btn_banner");
             GameFixture.Frames(10);
 
+            // What the knight wears now, and the helm: nothing else may change.
+            Dictionary<(int Region, int Slot), ulong> expected = new Dictionary<(int Region, int Slot), ulong>(Server(game, eCLASS.KNIGHT).Equipment);
+            Assert.DoesNotContain(helm, expected.Values);
+            expected[(game.Server.State.Int("region.head"), 1)] = helm;
+
             // OK, and at once the list's remove (as its button posts it): only the helm goes on.
             GameFixture.Tap(DETAIL + "Btn_ok");
             G.taskScheduler.PostMessage(TaskType.CharacterEquipTask, CharacterEquipTask.MessageID_RemoveEquip);
             GameFixture.Pump(() => G.charactersEquipmentInfo.First(c => c.ClassCode == (byte)eCLASS.KNIGHT).Equipment.Get(CharacterInfoForEquipment.eEQUIPMENT.HEAD) == helm);
             GameFixture.Frames(30);
             Assert.True(Server(game, eCLASS.KNIGHT).Equipment.ContainsValue(helm));
+            Assert.Equal(expected, Server(game, eCLASS.KNIGHT).Equipment);
 
             // The helm's slot again: now its removal is sent.
             GameFixture.Tap(EQUIP + "Tab_main/Slot_armor1/pre_Btn_ItemIcon_EquipSkill(Clone)");
             GameFixture.Frames(10);
             GameFixture.Tap(CHANGE + "ScrollView/Btn_remove");
             GameFixture.Pump(() => !Server(game, eCLASS.KNIGHT).Equipment.ContainsValue(helm));
+            // The game's own character loses it too.
+            GameFixture.Pump(() => G.charactersEquipmentInfo.First(c => c.ClassCode == (byte)eCLASS.KNIGHT).Equipment.Get(CharacterInfoForEquipment.eEQUIPMENT.HEAD) != helm);
         }
     }
 
@@ -239,6 +247,9 @@
             Assert.Equal("my badword set", input.value);
             dialogs.Tap(CommonModalWindowData.eBUTTONCAPTION.back);
             Assert.Equal("Old", input.value);
+            // Time enough for a request to arrive, had the name been sent all the same.
+            GameFixture.Frames(30);
+            Assert.Equal("Old", game.Server.State.Player.EquipmentSets[((int)eCLASS.KNIGHT, 1)].Name);
 
             // "admin" is only on the naming list, which the server checks.
             GameFixture.Type("pre_Pnl_EquipSetDetail/Inp_name", "admin set");
@@ -254,43 +265,120 @@
             dialogs.Tap(CommonModalWindowData.eBUTTONCAPTION.close);
             GameFixture.Frames(10);
             Assert.Equal("Old", game.Server.State.Player.EquipmentSets[((int)eCLASS.KNIGHT, 1)].Name);
+            Assert.Equal("Old", SetBanner(1).Find("Lbl_name").GetComponent<UILabel>().text);
             Assert.True(Find("pre_Pnl_EquipSetDetail").activeSelf && !WebRequestManager.IsEmergenceFatalApiError);
         }
+    }
+
+    /// <summary>The sword the knight wears, on the server.</summary>
+    static ItemState WornSword(GameFixture game)
+    {
+        PlayerState state = game.Server.State;
+        return state.Player.Items[Server(game, eCLASS.KNIGHT).Equipment[(state.Int("region.weapon"), 1)]];
+    }
+
+    /// <summary>A new sword for the player, as old as the one the knight wears.</summary>
+    static ItemState GiveSword(GameFixture game, string name)
+    {
+        PlayerState state = game.Server.State;
+        ItemState sword = state.NewItem(PlayerState.Number(state.Rows("itemdata").First(row => row["name"] == name), "id"));
+        sword.CreatedAt = WornSword(game).CreatedAt;
+        // New items mark the inventory to be read again, as a gacha does.
+        G.ItemInventory.IsUpdate = true;
+        return sword;
+    }
+
+    /// <summary>The list of the knight's weapon slot, opened by the slot's icon.</summary>
+    static void OpenWeaponList()
+    {
+        GameFixture.Tap(EQUIP + "Tab_main/Slot_weapon0/pre_Btn_ItemIcon_EquipSkill(Clone)");
+        GameFixture.Frames(10);
+    }
+
+    static void SortByLevel()
+    {
+        GameFixture.Tap(CHANGE + "Pop_sort");
+        GameFixture.Tap(CHANGE + "Pop_sort/Drop-down List/" + String.ConvertString(85549u));
+        GameFixture.Frames(2);
+    }
+
+    /// <summary>The open list's banners, in the order the grid lays them out.</summary>
+    static IEnumerable<UnityEngine.Transform> Banners()
+    {
+        return Find(CHANGE + "ScrollView/Grid_items").transform.Cast<UnityEngine.Transform>().OrderBy(t => -t.localPosition.y).ThenBy(t => t.localPosition.x);
+    }
+
+    static ulong BannerItem(UnityEngine.Transform banner)
+    {
+        return banner.GetComponent<ItemOutlineBannerComponent>().currentItemInfo.Id;
+    }
+
+    /// <summary>The list shows these items in this order, among whatever else the knight may wear in that slot.</summary>
+    static void AssertListOrder(params ItemState[] expected)
+    {
+        ulong[] ids = expected.Select(item => item.Id).ToArray();
+        Assert.Equal(ids, Banners().Select(banner => BannerItem(banner)).Where(id => ids.Contains(id)).ToList());
     }
 
     /// <summary>
     /// The slot's list: newest first, and among equals the worn item, then the rarer, then the lower
-    /// id; sorted by level (all level 1) the same tie-breaks decide.
+    /// id; sorted by level (all level 1) the same tie-breaks decide. The rarer sword has the highest
+    /// id, so the ids alone give neither order.
     /// </summary>
     [Fact]
     public void EquipmentList_SortsWithTheTieBreaks()
     {
         using (GameFixture game = new GameFixture())
         {
-            PlayerState state = game.Server.State;
-            int bronze = PlayerState.Number(state.Rows("itemdata").First(row => row["name"] == "Bronze Sword"), "id");
-            int iron = PlayerState.Number(state.Rows("itemdata").First(row => row["name"] == "Iron Sword"), "id");
-            ItemState worn = state.Player.Items[Server(game, eCLASS.KNIGHT).Equipment[(state.Int("region.weapon"), 1)]];
-            ItemState rare = state.NewItem(iron), second = state.NewItem(bronze), third = state.NewItem(bronze), newest = state.NewItem(bronze);
-            foreach (ItemState item in new[] { rare, second, third })
-                item.CreatedAt = worn.CreatedAt;
-            newest.CreatedAt = worn.CreatedAt + 100;
-            // New items mark the inventory to be read again, as a gacha does.
-            G.ItemInventory.IsUpdate = true;
-            OpenEquipment(game);
-
-            GameFixture.Tap(EQUIP + "Tab_main/Slot_weapon0/pre_Btn_ItemIcon_EquipSkill(Clone)");
-            GameFixture.Frames(10);
-            UIGrid grid = Find(CHANGE + "ScrollView/Grid_items").GetComponent<UIGrid>();
-            // The order of these five, as the grid lays them out, among whatever else the knight may wear in that slot.
-            ulong[] mine = { worn.Id, rare.Id, second.Id, third.Id, newest.Id };
-            List<ulong> Shown() { return grid.transform.Cast<UnityEngine.Transform>().OrderBy(t => -t.localPosition.y).ThenBy(t => t.localPosition.x).Select(t => t.GetComponent<ItemOutlineBannerComponent>().currentItemInfo.Id).Where(id => mine.Contains(id)).ToList(); }
-            Assert.Equal(new[] { newest.Id, worn.Id, rare.Id, second.Id, third.Id }, Shown());
-
-            GameFixture.Tap(CHANGE + "Pop_sort");
-            GameFixture.Tap(CHANGE + "Pop_sort/Drop-down List/" + String.ConvertString(85549u));
-            GameFixture.Frames(2);
-            Assert.Equal(new[] { worn.Id, rare.Id, second.Id, third.Id, newest.Id }, Shown());
+            ItemState worn = WornSword(game);
+            ItemState second = GiveSword(game, "Bronze Sword");
+            ItemState newest = GiveSword(game, "Bronze Sword");
+            ItemState third = GiveSword(game, "Bronze Sword");
+            ItemState rare = GiveSword(game, "Iron Sword");
+            newest.CreatedAt += 100;
+            Assert.True(worn.Id < second.Id && second.Id < newest.Id && newest.Id < third.Id && third.Id < rare.Id);
+            OpenEquipment(game);
+
+            OpenWeaponList();
+            AssertListOrder(newest, worn, rare, second, third);
+
+            SortByLevel();
+            AssertListOrder(worn, rare, second, newest, third);
+        }
+    }
+
+    /// <summary>
+    /// A plain sword with the highest id is last among its equals until the knight wears it; then it
+    /// leads them, before the rarer one and the lower ids.
+    /// </summary>
+    [Fact]
+    public void EquipmentList_TheWornItemLeadsItsEqualsWhateverItsId()
+    {
+        using (GameFixture game = new GameFixture())
+        {
+            ItemState plain = GiveSword(game, "Bronze Sword");
+            ItemState rare = GiveSword(game, "Iron Sword");
+            ItemState newest = GiveSword(game, "Bronze Sword");
+            ItemState last = GiveSword(game, "Bronze Sword");
+            newest.CreatedAt += 100;
+            Assert.True(plain.Id < rare.Id && rare.Id < newest.Id && newest.Id < last.Id);
+            OpenEquipment(game);
+
+            OpenWeaponList();
+            AssertListOrder(newest, rare, plain, last);
+
+            // Put on as the player does it: its banner, then the detail's OK.
+            GameFixture.Tap(Banners().First(banner => BannerItem(banner) == last.Id).Find("Btn_banner").gameObject);
+            GameFixture.Frames(10);
+            GameFixture.Tap(DETAIL + "Btn_ok");
+            GameFixture.Pump(() => Server(game, eCLASS.KNIGHT).Equipment.ContainsValue(last.Id));
+            GameFixture.Pump(() => !Find(DETAIL.TrimEnd('/')).activeSelf && !Find(CHANGE.TrimEnd('/')).activeSelf);
+
+            OpenWeaponList();
+            AssertListOrder(newest, last, rare, plain);
+
+            SortByLevel();
+            AssertListOrder(last, rare, plain, newest);
         }
     }
 
